The SCB cell definition declares its SPI master slave select port as a four-line bus, but nothing in the definition tells the rest of the fitter which line numbers really exist. A caller holding a negative number, or one past the last line, has nothing to check it against except its own copy of the width. We want the definition to answer whether a given line number exists, and to be able to reject a bad one with an error that states the number and the permitted range. The port layout and existing uses of the definition must stay as they are.

The definition creates select_m with a bare 4 as the width argument of AddPortDef, and that literal is the only place in the code here that says how many lines the port has. The comment above it has to carry the rest: it says the number matches SELECTM_WIDTH in CyP4ScbCell and that indices run from 0 to 3. So the rule for a valid line number exists as prose and as a duplicated number, not as something a caller can ask.

That matters because select_m is, by its own comment, the only bus in this definition, so it is the one port where an index can be wrong. I know that the cell reads a line with GetSignal(MyCompDef.SelectM, i), handing the index on together with the port. What GetSignal does with an index outside the bus still has to be checked, but whatever it does, it is a general signal lookup and probably has nothing to say about this component or its range.

The fix belongs in the definition, since it decides the width. I name the width and the port name as constants beside RawName and use both in the AddPortDef call, so the declaration and the check cannot drift apart. On top of that come two static methods: IsSelectMIndex, which answers yes or no, and CheckSelectMIndex, which throws ArgumentOutOfRangeException when the answer is no. Some callers want to skip a bad line and others want to stop on it, and the second method is built on the first, so there is only one comparison to get right.

I considered reading the width back from the port object instead of keeping a constant. That would rest on a member of CyPortDef that I would have to confirm, and it would need a constructed definition before anyone could ask the question. With a constant the methods can be static, and a number can be tested before any cell exists. I also considered a general check for any port and index, but for single-line ports I would have to decide what an index even means, and nothing in this declaration settles that.

Take index 4, the classic off-by-one. Today the definition has no opinion: the width is 4, the comment says 0 to 3, and a caller that skips its own test passes the 4 along. With the new members, IsSelectMIndex(4) evaluates 4 >= 0 && 4 < 4 and returns false, and CheckSelectMIndex(4) throws with the parameter name index, the actual value 4 and the text "The select_m port of m0s8scbcell has lines 0 to 3 only." Index 3 gives true, and the check returns quietly.

Negative numbers need their own half of the comparison. A value such as -1, which a failed search often yields, is less than the width, so an upper bound alone would let it through. The lower bound turns it into false and into the same exception. The upper end of the range in the message is computed from the width, so it stays right if the bus ever changes size.

Nothing that works now should behave differently. The port is still called select_m, is still an output and is still four bits wide, because both constants hold exactly the values that stood in the call. The SelectM field keeps its name and type, and the new members are constants and static methods, so no instance state is added that a restored definition would have to carry. The cell does not call the check yet; having GetSelectM use it, and replacing SELECTM_WIDTH with the shared constant, is a sensible follow-up there.

A test should pin down both edges: 0 and 3 accepted, -1 and 4 refused, by the question and by the throwing form alike. For the throwing form I would also assert the actual value on the exception and that the message contains the range 0 to 3. One further test that the built definition still exposes select_m with four lines guards the declaration itself.

@@ -22,6 +22,16 @@
         /// CyP4ScbCell passes this string to CompDefMgr.Locate, so renaming it breaks that lookup.
         /// </summary>
         public const string RawName = "m0s8scbcell";
+
+        /// <summary>
+        /// Name of the SPI master slave select bus.
+        /// </summary>
+        public const string SelectMName = "select_m";
+
+        /// <summary>
+        /// Number of lines in the select_m bus. It must equal SELECTM_WIDTH in CyP4ScbCell.
+        /// </summary>
+        public const int SelectMWidth = 4;
 
         #region Construction
 
@@ -50,10 +60,10 @@
 
             MosiM = AddPortDef("mosi_m", CyDirection.OUTPUT);
             MisoM = AddPortDef("miso_m", CyDirection.INPUT);
-            // select_m is the only bus in this definition, four bits wide, which matches
-            // SELECTM_WIDTH in CyP4ScbCell; GetSelectM takes indices 0 to 3 and GetValidIndices
-            // lets them be swapped.
-            SelectM = AddPortDef("select_m", CyDirection.OUTPUT, null, 4);
+            // select_m is the only bus in this definition. IsSelectMIndex relies on the port being
+            // declared with SelectMWidth; GetSelectM in CyP4ScbCell takes the same indices and
+            // GetValidIndices lets them be swapped.
+            SelectM = AddPortDef(SelectMName, CyDirection.OUTPUT, null, SelectMWidth);
             SclkM = AddPortDef("sclk_m", CyDirection.OUTPUT);
 
             MosiS = AddPortDef("mosi_s", CyDirection.INPUT);
@@ -66,6 +76,31 @@
 
             RxReq = AddPortDef("tr_rx_req", CyDirection.OUTPUT);
             TxReq = AddPortDef("tr_tx_req", CyDirection.OUTPUT);
+        }
+
+        #endregion
+
+        #region Slave Select Lines
+
+        /// <summary>
+        /// Tells whether the select_m bus has a line with the given number.
+        /// </summary>
+        public static bool IsSelectMIndex(int index)
+        {
+            return index >= 0 && index < SelectMWidth;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the select_m bus has no line with the given number.
+        /// </summary>
+        public static void CheckSelectMIndex(int index)
+        {
+            if (!IsSelectMIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The {0} port of {1} has lines 0 to {2} only.",
+                        SelectMName, RawName, SelectMWidth - 1));
+            }
         }
 
         #endregion
@@ -85,6 +120,9 @@
 
         public readonly CyPortDef MosiM;
         public readonly CyPortDef MisoM;
+        /// <summary>
+        /// A bus: its signals are addressed by line number, which CheckSelectMIndex can verify.
+        /// </summary>
         public readonly CyPortDef SelectM;
         public readonly CyPortDef SclkM;
 
